The job tests repeat the same scaffolding in almost every scenario. Each test that places creatures first looks up the camera's EnemySpawn just to pick a prefab. Two tests filter the scene for the game-over sound clone with the same inline lambda. Two more copy a frame loop that tracks the highest point something reaches. The copies make each test longer than its scenario and are easy to get subtly wrong when another one is added. I want that scaffolding shared so each test reads as its setup and checks. Every existing check must stay exactly as strict as it is now.

Right now the `Spawn` helper takes a finished `GameObject` prefab and an x position. It clones the prefab and sets it on the ground at y -2.2 and z -5. Because of that signature, every caller first needs the camera's `EnemySpawn` to reach `enemy_1`, `enemy_2`, `chest` or `potion`. Four tests open with the line `EnemySpawn spawn = Camera.main.GetComponent<EnemySpawn>();` and use that local only to pass a prefab into `Spawn`. One test skips the local and inlines `Camera.main.GetComponent<EnemySpawn>().enemy_2`. The helper's own summary says it makes "a clone of one of EnemySpawn's prefabs", so finding the spawner is really the helper's job, not each caller's.

I want `Spawn` to take a selector instead, a `Func<EnemySpawn, GameObject>`. It will apply the selector to the camera's `EnemySpawn` itself. Call sites then read `Spawn(s => s.enemy_1, 15f)`, and the setup line goes away in each test that used it only for spawning. `Func` comes from `System`, which is already imported, so no new using is needed. I also considered a small `Spawner()` helper that returns the component while callers still pass `Spawner().enemy_1`. That removes less: callers would still name the spawner. It also adds nothing for the one test that needs the component for something other than spawning. That test is the wave test, which reads and writes `spawn.level` and `spawn.LevelTimer`. It keeps its own local, and I leave it alone.

One difference in timing needs checking. The old code read the component right after `Load(2)`. The new code reads it when `Spawn` is called. In most tests nothing happens between those two points, or only `Engine.Frame()` calls. In the game-over test the spawn comes after a throw and `Frames(30)`. That happens inside the same loaded level and with the same main camera, so the selector should hit the same `EnemySpawn` the test used to cache. No test loads a new level between the old lookup and its spawn. The creature test calls `Load(2)` and then spawns, so the lookup still happens after that load, as it did before.

The second duplication is the game-over sound. The game-over test asserts `Assert.Single(Engine.objects.FindAll(o => o.name == "gameoversfx(Clone)"))`. The sound test repeats the same filter and keeps the single result to check its `AudioSource`. A `GameOverSounds()` helper next to `Creatures()` and `Targets()` gives that query one name and one copy of the clone's name string. It fits the existing style, since those helpers are already `FindAll` filters over `Engine.objects`. Both asserts keep `Assert.Single`, so the check is as strict as before. The second test still gets the single object back from `Assert.Single` to check that its sound is playing.

The third duplication is the frame loop that records a maximum. The camera-nudge test starts `highest` at 0f. It runs 30 frames and takes `Math.Max` with `Camera.main.transform.position.y`, then compares the result to 5.58 at three decimals. The hop test starts at -2.2f, runs 90 frames, and tracks `target.transform.position.y`. Only three things differ between them: the frame count, the starting value and what is measured. I will write a `Highest(count, start, height)` helper that steps `Engine.Frame()` `count` times. After each frame it folds `height()` into the running maximum and returns it. The measurement stays a lambda because one test reads the camera and the other reads a captured target. The order inside each iteration stays the same as the old loops: frame first, then sample. So the values seen are identical.

Here is a worked example. Suppose the camera's y during the 30 frames after the throw goes 5.5, then climbs to 5.58, then settles back to 5.5. The old loop starts at 0, ends with `highest` at 5.58, and the assertion passes. The new call `Highest(30, 0f, () => Camera.main.transform.position.y)` runs the same 30 frames in the same order and returns 5.58. The assertion that the camera ends at (9.7, 5.5, -50) comes right after and still sees the state after exactly those 30 frames. In the hop test, a target that never leaves the ground would give -2.2 under both versions, and `highest > -1f` would fail the same way. A target that hops to -0.4 gives -0.4 under both, and the check passes.

The hop test keeps `highest` as a local. It is still checked after the x position assertion, and the order of checks stays as it is. Its later `Load(2)` section is only a few lines below the loop, so I treat the loop and the inlined `enemy_2` lookup there as one place. Likewise, the sound test's two spawns and its game-over lookup lie close together, so that whole stretch changes as one piece.

In the tests that spawn several things, such as the enemy, chest and potion in the matching-throw test, each `Spawn` call now does its own camera lookup. That costs a few extra component lookups per test and has no effect on the scene. The positions 15, 20 and 25 stay as they are, and so do -26 for the enemy and potion and -27 for the fatal enemy. The health settings stay too: 5 in the matching test and 1 in the game-over and sound tests. The `PlayerScript player` locals stay as well, because those tests really use them for health checks and audio.

No assertion is dropped or loosened. The score "000000728", the hit count "3", the health values 6 and 7, the sprite names, the colour checks and the positions of `Bonus` all stay untouched. The refactor only changes how the objects under test are made and how two kinds of value are gathered. I also leave `RollFor`, `Frames`, `Find` and `Load` unchanged. They are already shared and the edited tests keep calling them the same way.

There are a few edge cases in the new helpers. `Highest` with a count of zero returns `start` without stepping a frame. No test calls it that way, but that is the natural meaning. `GameOverSounds()` returns a fresh list each call, as `Creatures()` does. So calling it before and after frames gives independent snapshots, which is what the two `Assert.Single` checks expect. `Spawn` with a selector that returns null would fail inside `Instantiate` just as passing a null prefab would have before. So failure behaviour does not change either.

Nothing outside this test class calls `Spawn`, so changing its parameter type breaks no other code. It is a static helper of the test class, and every call site is in the tests updated here. The summary comment on `Spawn` needs to change because it now describes picking the prefab off the camera's `EnemySpawn`. I will give the two new helpers short summaries in the same voice as the existing ones.

To confirm the refactor, the suite should pass exactly as before. The values most likely to move are the 5.58 camera peak and the hop test's `highest > -1f`, and both come from the same frames as before. The spawn-driven tests are worth watching too. They cover health dropping to 7, the score of 728 and the single game-over clone, and each should see the same creatures at the same positions on the same frames.

@@ -48,10 +48,27 @@
         return Engine.objects.FindAll(o => o.GetComponent<EnemyScript2>() != null);
     }
 
-    /// <summary>A clone of one of EnemySpawn's prefabs, as EnemySpawn makes them, placed at x on the ground.</summary>
-    static GameObject Spawn(GameObject prefab, float x)
-    {
-        GameObject spawned = UnityEngine.Object.Instantiate(prefab);
+    static List<GameObject> GameOverSounds()
+    {
+        return Engine.objects.FindAll(o => o.name == "gameoversfx(Clone)");
+    }
+
+    /// <summary>Runs count frames and gives the greatest height measured after each, starting from start.</summary>
+    static float Highest(int count, float start, Func<float> height)
+    {
+        float highest = start;
+        for (int i = 0; i < count; i++)
+        {
+            Engine.Frame();
+            highest = Math.Max(highest, height());
+        }
+        return highest;
+    }
+
+    /// <summary>A clone of the prefab picked from the camera's EnemySpawn, as EnemySpawn makes them, placed at x on the ground.</summary>
+    static GameObject Spawn(Func<EnemySpawn, GameObject> prefab, float x)
+    {
+        GameObject spawned = UnityEngine.Object.Instantiate(prefab(Camera.main.GetComponent<EnemySpawn>()));
         spawned.transform.position = new Vector3(x, -2.2f, -5f);
         return spawned;
     }
@@ -161,13 +178,7 @@
         foreach (GameObject target in Targets())
             target.GetComponent<EnemyScript2>().hitNum = 0;
         Engine.Frame(KeyCode.X);
-        float highest = 0f;
-        for (int i = 0; i < 30; i++)
-        {
-            Engine.Frame();
-            highest = Math.Max(highest, Camera.main.transform.position.y);
-        }
-        Assert.Equal(5.58f, highest, 3);
+        Assert.Equal(5.58f, Highest(30, 0f, () => Camera.main.transform.position.y), 3);
         Assert.Equal(new Vector3(9.7f, 5.5f, -50f), Camera.main.transform.position);
         Assert.Equal("0", Text("HitsR"));
     }
@@ -204,12 +215,7 @@
     {
         Load(1);
         GameObject target = Targets()[0];
-        float highest = -2.2f;
-        for (int i = 0; i < 90; i++)
-        {
-            Engine.Frame();
-            highest = Math.Max(highest, target.transform.position.y);
-        }
+        float highest = Highest(90, -2.2f, () => target.transform.position.y);
         Assert.Equal(10f, target.transform.position.x);
         Assert.True(highest > -1f);
         SpriteRenderer[] renderers = target.GetComponentsInChildren<SpriteRenderer>();
@@ -217,7 +223,7 @@
         Assert.Equal("hit" + target.GetComponent<EnemyScript2>().hitNum, renderers[1].sprite.name);
 
         Load(2);
-        GameObject creature = Spawn(Camera.main.GetComponent<EnemySpawn>().enemy_2, 30f);
+        GameObject creature = Spawn(s => s.enemy_2, 30f);
         Frames(90);
         Assert.True(creature.transform.position.x < 28f);
         Assert.Equal("hit" + creature.GetComponent<EnemyScript>().hitNum, creature.GetComponentsInChildren<SpriteRenderer>()[1].sprite.name);
@@ -227,12 +233,11 @@
     public void MatchingThrowKnocksCreaturesAwayScoresCombosAndHeals()
     {
         Load(2);
-        EnemySpawn spawn = Camera.main.GetComponent<EnemySpawn>();
         PlayerScript player = Find<PlayerScript>("Player");
         player.health = 5;
-        GameObject enemy = Spawn(spawn.enemy_1, 15f);
-        GameObject chest = Spawn(spawn.chest, 20f);
-        GameObject potion = Spawn(spawn.potion, 25f);
+        GameObject enemy = Spawn(s => s.enemy_1, 15f);
+        GameObject chest = Spawn(s => s.chest, 20f);
+        GameObject potion = Spawn(s => s.potion, 25f);
         Engine.Frame();
         RollFor(enemy, chest, potion);
         Engine.Frame(KeyCode.X);
@@ -255,10 +260,9 @@
     public void EnemyReachingPlayerCostsHealthAndGoesPotionPasses()
     {
         Load(2);
-        EnemySpawn spawn = Camera.main.GetComponent<EnemySpawn>();
         PlayerScript player = Find<PlayerScript>("Player");
-        GameObject enemy = Spawn(spawn.enemy_1, -26f);
-        GameObject potion = Spawn(spawn.potion, -26f);
+        GameObject enemy = Spawn(s => s.enemy_1, -26f);
+        GameObject potion = Spawn(s => s.potion, -26f);
         for (int i = 0; i < 120 && player.health == 8; i++) Engine.Frame();
         Engine.Frame();
         Assert.Equal(7, player.health);
@@ -275,14 +279,13 @@
     public void GameOverStopsPlayShowsResultsAndReturnRestarts()
     {
         Load(2);
-        EnemySpawn spawn = Camera.main.GetComponent<EnemySpawn>();
         Find<PlayerScript>("Player").health = 1;
         Engine.Frame(KeyCode.X);
         Frames(30);
-        Spawn(spawn.enemy_1, -27f);
+        Spawn(s => s.enemy_1, -27f);
         Frames(60);
         Assert.Equal("none", Sprite("health"));
-        Assert.Single(Engine.objects.FindAll(o => o.name == "gameoversfx(Clone)"));
+        Assert.Single(GameOverSounds());
         Assert.Equal(4.8f, GameObject.Find("Results").transform.position.y);
         string time = Text("Time");
         string rolled = Text("DiceNum");
@@ -342,11 +345,10 @@
     public void RollHitDamageAndGameOverMakeTheirSounds()
     {
         Load(2);
-        EnemySpawn spawn = Camera.main.GetComponent<EnemySpawn>();
         PlayerScript player = Find<PlayerScript>("Player");
         Engine.Frame(KeyCode.C);
         Assert.True(Find<AudioSource>("DiceIcon").isPlaying);
-        GameObject enemy = Spawn(spawn.enemy_1, 15f);
+        GameObject enemy = Spawn(s => s.enemy_1, 15f);
         Engine.Frame();
         RollFor(enemy);
         Engine.Frame(KeyCode.X);
@@ -355,11 +357,11 @@
         Assert.True(enemy.GetComponent<AudioSource>().isPlaying);
 
         player.health = 1;
-        Spawn(spawn.enemy_1, -27f);
+        Spawn(s => s.enemy_1, -27f);
         while (player.health == 1) Engine.Frame();
         Assert.True(player.GetComponent<AudioSource>().isPlaying);
         Frames(2);
-        GameObject gameover = Assert.Single(Engine.objects.FindAll(o => o.name == "gameoversfx(Clone)"));
+        GameObject gameover = Assert.Single(GameOverSounds());
         Assert.True(gameover.GetComponent<AudioSource>().isPlaying);
     }
 }
